The remaining time on an event sale row never goes down: however long the row stays open, it keeps showing the minutes it started with, and a sale that runs out can still be bought. While a row is on show, its time left should fall as time passes. Once none is left, it should read zero minutes and the buy button should be disabled.

TimeUpdate runs every ten seconds, but it has nothing to count from. It subtracts remain_mi minutes from the current time and then takes the current time minus that result, so the clock cancels out and the span is always remain_mi again. With remain_mi at 45, a row opened at 12:00 gives 45 minutes on the first run and still 45 at 12:20. The repeat only rewrites the same text, unless something else lowers remain_mi in the meantime.

What is missing is a fixed point in time. Set_Data is where the row receives its sale, so I record there the moment the sale ends, just before the repeat is scheduled, and let TimeUpdate measure the distance to it. The same row then gives 25 minutes at 12:20. Lowering remain_mi on each run would be the other obvious route, but that object comes from the shared sale list, and changing it from a row would alter data other code may read. It would also drift whenever a run is late or the app is suspended, while an end time stays right on the next run.

Measuring towards an end time brings a rounding trap. The first run comes slightly after Set_Data, so a remain_mi of 45 leaves a little under 45 minutes, and the Minutes part alone would be 44. I round up to whole minutes, which keeps the opening value at 45 and, for 1500, at 1 day 1 hour 0 minutes. It also means that zero appears only when the sale is really over: with thirty seconds left the row still says one minute. This assumes remain_mi holds whole minutes, which it probably does.

When the end is reached, I hold the span at zero so that no negative minutes can show, and disable Btn_Buy. TimeUpdate only ever disables the button and never enables it, so it cannot undo a block set for another reason. A sale that arrives with remain_mi at 0 now loses its button on the first run. That fits a sale with no time left, but it still has to be checked that 0 is not used to mean a sale without a deadline. Because the check rides on the existing repeat, the button can lag the real end by about ten seconds, which seems acceptable for a display in minutes.

One limit remains. The quest control calls Set_Data with the entry from the shared sale list, so binding a row again restarts from whatever remain_mi holds then. Curing that means stamping the time when the data arrives, which belongs with the sale data and not with the row. A test should pin the opening values for 45 and 1500, a lower value after minutes have passed, and zero with a disabled button at and after the end.

@@ -25,6 +25,9 @@
 	
 	public int ViewIndex = -1;
 	public PlayData_EventSaleInfo EventSaleData;
+	
+	// Local time at which the shown sale ends, fixed when the row receives its data.
+	private DateTime SaleEndTime;
 	
 	public void Set_Data(UIControl_0600_Quest Paretns, PlayData_EventSaleInfo saleData, int nViewIndex)
 	{
@@ -60,6 +63,9 @@
 			Text_BuyCount.text = string.Empty;
 		}
 		
+		// remain_mi is the time left at this moment, so the end has to be fixed before the first
+		// run of TimeUpdate.
+		SaleEndTime = DateTime.Now.AddMinutes(saleData.remain_mi);
 		InvokeRepeating("TimeUpdate", 0.001f, 10f);
 		
 		Manager_Icon.Instance.Set_IconByRewardType(Texture_Item, (Item_Type)saleData.packageType, saleData.itemIdx, 100, 100);
@@ -68,10 +74,22 @@
 	
 	public void TimeUpdate()
 	{
-		// Subtracting remain_mi minutes and then taking the difference from now yields a span of
-		// about remain_mi minutes; the two reads of DateTime.Now may differ slightly.
-		DateTime nowTime = DateTime.Now.AddMinutes(-EventSaleData.remain_mi);
-		TimeSpan ts = DateTime.Now - nowTime;
+		// The span is measured against the end time fixed in Set_Data, so it shrinks from run to
+		// run.
+		TimeSpan ts = SaleEndTime - DateTime.Now;
+		if(ts <= TimeSpan.Zero)
+		{
+			// The sale is over: the row stays at 0 minutes and can no longer be bought. The button
+			// is only ever disabled here, never enabled.
+			ts = TimeSpan.Zero;
+			Btn_Buy.isEnabled = false;
+		}
+		else
+		{
+			// Rounded up to whole minutes, so that remain_mi 45 starts at 45 and not at 44, and 0
+			// minutes appears only when the sale is over.
+			ts = TimeSpan.FromMinutes(Math.Ceiling(ts.TotalMinutes));
+		}
 		
 		Text_LeftTime.text = "剩餘時間：";
 		// The coarsest unit decides the format: remain_mi 1500 is 1 day 1 hour 0 minutes and uses
